A user who opens a record in the history detail view can only go back to the list. To read several records in a row they must return, find the next row and open it again each time, and the detail view gives no hint of where the open record sits. From an open record, the view model should let views move to the first, previous, next and last record in the order the list shows, and should report the record's position and the total. Moves that lead nowhere must be unavailable, and everything must stay right while records arrive, disappear or are re-sorted.

The view model has two screens, a list and a detail view, and the only traffic between them is DetailsCommand one way and BackCommand the other. ShowDetails takes the row that was clicked and sets DetailedItem to its Item; Back sets DetailedItem to null. Nothing leads from one open record to its neighbour, so reading five records in a row costs five trips through the list.

The cause is that the detail state is a bare IHistoryItem. Once it is set, the setter raises DetailedItem, HasSelectedItem and HasNoSelectedItem, and that is all a view learns. The relation to the list is lost at that moment, although the list view in _items still holds the records in the order the user was looking at.

I want four commands, for the first, previous, next and last record, plus a position and a total to show beside them. The order has to be that of _items and not that of the activity's own collection, because the constructor applies a sorter that starts at Timestamp descending. Next should mean the row below the one that was opened, whatever column the list is sorted by.

The position becomes a one-based property, DetailedPosition, with 0 meaning that no record is open or that the open one is not in the list. A view can then show it directly as "2 of 3" next to ItemCount, and the auto-property starts at 0, which is right for a view model that begins on the list. A separate zero-based index field would be a second copy of the same fact to keep in step.

The view's own current item is another candidate, since a collection view can already move to the next or previous entry. I decide against it. List controls often follow the current item for their selection, so moving it from here could alter row highlighting or fire selection handlers in existing views. Keeping DetailedItem as the single source of truth leaves the list alone.

To find the position I walk the view and compare each row's Item with the open record by reference. Remembering the row view model instead looks simpler, but the rows come from a projecting collection which may well build new wrappers when its source resets, and a stored wrapper would then match nothing. The record is what DetailedItem already holds, so I match on that. The walk is linear, and it happens once per update, not once per command, because the four conditions read the stored position. With no record open it returns immediately.

Take three records at 10:00, 11:00 and 12:00. The list shows 12:00, 11:00, 10:00. Today, opening 11:00 sets DetailedItem and offers only the way back. With the change, opening it gives DetailedPosition 2 and ItemCount 3, and all four moves are available. Next shows 10:00 at position 3, where next and last switch off while first and previous stay on.

The list can change underneath an open record. If a 13:00 record arrives while 11:00 is open, the order becomes 13:00, 12:00, 11:00, 10:00 and the open record is now third of four. A position computed only when DetailedItem changes would still say 2, and previous would then jump to 13:00 and skip 12:00. So I subscribe to the view's collection changes at the end of the constructor and recompute there as well. A re-sort refreshes the view, which it reports as a reset, so the same handler covers that case.

That subscription goes through INotifyCollectionChanged, because the list view does not offer the event publicly under its own type. It needs System.Collections.Specialized in the usings. It does not affect lifetimes: the view belongs to this object, so the handler only links two things that live and die together.

The open record may also vanish from the list. Closing the detail view under the reader would be rude, so DetailedItem stays as it is and the position falls to 0. Previous and next have no meaning without a known place and become unavailable. First and last still make sense as long as the list has any rows, so they stay on and give a way back into the sequence. In an empty list all four are off.

Each command method checks its own condition before it moves. Buttons and key bindings ask CanExecute first, but the command's direct Execute call probably does not, and without the check a direct call to next at position 3 of 3 would ask the view for a row that does not exist. With the check in place, the shared ShowDetailsAt can assume a valid position and simply assign DetailedItem through the existing setter.

The setter keeps its three notifications in the same order and then calls UpdateDetailedPosition, which stores the new position, raises DetailedPosition and ItemCount and re-queries the four commands. Opening, stepping and going back all pass through that setter, so no path can forget the refresh. One limit I accept is that a record appearing twice in the list by reference would always be found at its first place; history records should be distinct, so I do not build around it.

Existing users of the class see nothing different. The derived view models override the export hooks, and those are untouched, as are DetailsCommand and BackCommand. What callers can notice is purely additional: four commands, two properties and their change notifications. The buttons and the position text still have to be bound in the views, which is separate work.

Tests should pin down the middle, first and last positions with their command states, including a list of one where all four are off. They should add a record above the open one and expect the position to rise by one with previous leading to the direct neighbour, re-sort with a record open, and remove the open record to see position 0 with only first and last available. A last case goes back to the list and expects position 0 and no available move.

@@ -5,7 +5,9 @@
  * ListCollectionView sorted by a shared Sorter. Changes on the activity re-query the export
  * commands, and selection changes on any item re-raise AllSelected. Subclasses provide the export
  * header, the rows for each item and the export conditions. Export collects the rows on the
- * calling thread, writes the workbook on a worker thread and then opens the file.
+ * calling thread, writes the workbook on a worker thread and then opens the file. While a record
+ * is open in the detail view, the first, previous, next and last commands walk through the records
+ * in the order the list shows, and the position of the open record follows changes to the list.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Windows.Data;
 using PRIRONOR.Calralio.Logging;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using OfficeOpenXml;
 using System.Threading.Tasks;
@@ -27,6 +30,10 @@
 		public DelegateCommand<HistoryItemViewModel> DetailsCommand { get; }
 		public DelegateCommand<string> SortCommand { get; }
 		public DelegateCommand BackCommand { get; }
+		public DelegateCommand FirstDetailsCommand { get; }
+		public DelegateCommand PreviousDetailsCommand { get; }
+		public DelegateCommand NextDetailsCommand { get; }
+		public DelegateCommand LastDetailsCommand { get; }
 		public DelegateCommand CloseCommand { get; }
 		public DelegateCommand ExportCommand { get; }
 		public DelegateCommand ExportSelectedCommand { get; }
@@ -34,6 +41,18 @@
 		public ICollectionView Items => _items;
 		public bool HasSelectedItem => _detailedItem != null;
 		public bool HasNoSelectedItem => _detailedItem == null;
+
+		/// <summary>
+		/// Number of records in the list, for display next to DetailedPosition.
+		/// </summary>
+		public int ItemCount => _items.Count;
+
+		/// <summary>
+		/// One-based position of the open record in the order the list shows. It is 0 when no record
+		/// is open or when the open record is no longer in the list.
+		/// </summary>
+		public int DetailedPosition { get; private set; }
+
 		public string SortedProperty => _sorter.SortedProperty;
 		public Sorter.Direction SortDirection => _sorter.SortDirection;
 		public bool AllSelected
@@ -68,6 +87,10 @@
 			DetailsCommand = new DelegateCommand<HistoryItemViewModel>(ShowDetails);
 			SortCommand = new DelegateCommand<string>(Sort);
 			BackCommand = new DelegateCommand(Back);
+			FirstDetailsCommand = new DelegateCommand(ShowFirst, CanShowFirst);
+			PreviousDetailsCommand = new DelegateCommand(ShowPrevious, CanShowPrevious);
+			NextDetailsCommand = new DelegateCommand(ShowNext, CanShowNext);
+			LastDetailsCommand = new DelegateCommand(ShowLast, CanShowLast);
 			CloseCommand = new DelegateCommand(Finish);
 			ExportCommand = new DelegateCommand(Export, CanExport);
 			ExportSelectedCommand = new DelegateCommand(ExportSelected, CanExportSelected);
@@ -77,6 +100,10 @@
 			_sorter.SortedProperty = "Timestamp";
 			_sorter.SortDirection = Sorter.Direction.Descending;
 			_items = new ListCollectionView(viewModels) { CustomSort = _sorter };
+
+			// Added, removed and re-sorted records all move the open record within the list. The view
+			// implements this event explicitly, hence the cast.
+			((INotifyCollectionChanged)_items).CollectionChanged += Items_CollectionChanged;
 		}
 
 		/// <summary>
@@ -120,6 +147,87 @@
 			DetailedItem = viewModel.Item;
 		}
 
+		private void ShowFirst()
+		{
+			if (CanShowFirst())
+				ShowDetailsAt(1);
+		}
+
+		private void ShowPrevious()
+		{
+			if (CanShowPrevious())
+				ShowDetailsAt(DetailedPosition - 1);
+		}
+
+		private void ShowNext()
+		{
+			if (CanShowNext())
+				ShowDetailsAt(DetailedPosition + 1);
+		}
+
+		private void ShowLast()
+		{
+			if (CanShowLast())
+				ShowDetailsAt(ItemCount);
+		}
+
+		/// <summary>
+		/// Previous and next need a known position. First and last stay available when the open
+		/// record has left the list, so the user can return to the sequence from the detail view.
+		/// </summary>
+		private bool CanShowFirst() => HasSelectedItem && ItemCount > 0 && DetailedPosition != 1;
+		private bool CanShowPrevious() => DetailedPosition > 1;
+		private bool CanShowNext() => DetailedPosition > 0 && DetailedPosition < ItemCount;
+		private bool CanShowLast() => HasSelectedItem && ItemCount > 0 && DetailedPosition != ItemCount;
+
+		/// <summary>
+		/// Opens the record at a one-based position of the sorted view. Callers make sure that the
+		/// position exists.
+		/// </summary>
+		private void ShowDetailsAt(int position)
+		{
+			DetailedItem = ((HistoryItemViewModel)_items.GetItemAt(position - 1)).Item;
+		}
+
+		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateDetailedPosition();
+		}
+
+		/// <summary>
+		/// Looks up the open record once and then refreshes everything that depends on its place in
+		/// the list.
+		/// </summary>
+		private void UpdateDetailedPosition()
+		{
+			DetailedPosition = FindDetailedPosition();
+			RaisePropertyChanged("DetailedPosition");
+			RaisePropertyChanged("ItemCount");
+			FirstDetailsCommand.RaiseCanExecuteChanged();
+			PreviousDetailsCommand.RaiseCanExecuteChanged();
+			NextDetailsCommand.RaiseCanExecuteChanged();
+			LastDetailsCommand.RaiseCanExecuteChanged();
+		}
+
+		private int FindDetailedPosition()
+		{
+			if (_detailedItem == null)
+				return 0;
+
+			// The record itself is compared, because the item view models around the records may be
+			// created anew.
+			int position = 1;
+			foreach (HistoryItemViewModel item in _items)
+			{
+				if (ReferenceEquals(item.Item, _detailedItem))
+					return position;
+
+				position++;
+			}
+
+			return 0;
+		}
+
 		private void Back()
 		{
 			DetailedItem = null;
@@ -138,6 +246,10 @@
 				RaisePropertyChanged("DetailedItem");
 				RaisePropertyChanged("HasSelectedItem");
 				RaisePropertyChanged("HasNoSelectedItem");
+
+				// Opening, stepping and going back all pass through here, so the position and the
+				// step commands are refreshed for each of them.
+				UpdateDetailedPosition();
 			}
 		}
 
